Importing maintenance requests loses operate dates without a word. A cell holding a spreadsheet date number such as 43831, or compact digits such as 20190503, is not understood, and the record is saved as if no date had been given. Both forms should be read as the dates they mean. A filled cell that still cannot be read should fail that row with a message quoting its text. 0001-01-01 should count as no date on import, as 1900-01-01 already does. Export should leave the date cell empty for records holding either placeholder. Dates understood today must keep their values.

SaveItem takes the OperateDate cell as text and hands it to DateTime.TryParse. If that succeeds and the result is not 1900-01-01, the value goes into the entity; in every other case nothing happens and OperateDate keeps whatever the entity starts with. So three quite different situations end the same way: an empty cell, a placeholder date, and a cell that someone did fill in but the parser does not understand.

The third situation is the real problem. The row is inserted, the caller gets the ordinary result of Insert, and the date is gone. The user has to compare the sheet with the stored records to notice. An unknown customer name, by contrast, already stops the row with an ArgumentException that quotes the name, so the import has a way to say that a row is wrong, and the date does not use it.

Two kinds of unreadable text are likely enough in spreadsheets to deserve support rather than refusal. One is the date serial: a date cell that has lost its date format turns up as a plain number, and 43831 is 2020-01-01. The other is compact digits such as 20190503, common in lists copied from other systems. The general .NET parser does not take either as a date, since each is a lone number to it.

The order of attempts matters. I keep DateTime.TryParse with the current culture as the first step, so any text it understands today gives the same value afterwards. Only when it fails do I try the exact compact formats, and only after those the serial. If I looked at numbers first, a short text such as 1.5, which the general parser may take as a month and a day, could change its meaning.

The compact formats are a day alone, a day with hours and minutes, and a day with seconds as well. They are matched exactly with the invariant culture, because they contain digits only and regional settings should have no say in them. An impossible day such as 20191345 fails there, and the serial range rejects it too because the number is far too large.

The serial needs limits. DateTime.FromOADate accepts a wide range, and a cell containing just 2019 would quietly become a day in 1905. I therefore accept only values from 10000 up to but not including 100000, meaning five digits before the decimal point. That starts in 1927 and runs well into the next century, which is ample for maintenance requests, while a bare year or a small count is refused. A fraction is allowed, so 43831.5 becomes noon on 2020-01-01. The number is parsed with the current culture because calling ToString on a numeric cell writes it that way.

Taking 43831 through both versions: at present TryParse returns false, the condition fails, and the record is stored with the entity's default date. With the new reading, the general parser and the compact formats both decline, the serial falls inside the range, and OperateDate becomes 2020-01-01. For 20190503 the present outcome is the same silent loss, and the new one is 2019-05-03 from the compact formats.

For text such as 待定 the present lines also save the row without a date. Afterwards the row throws an ArgumentException with the message 操作日期无法识别：待定. I choose the exception type that the customer check already throws a few lines earlier, because whoever calls SaveItem must already be prepared for it on a per-row basis. How the import window presents the message still has to be checked, but it should probably appear just as the customer message does. Returning false would be weaker, since that result is used for a skipped row and carries no explanation.

This is a deliberate tightening: a sheet with remarks in the date column imports today and will have those rows refused. I think that is right, because the alternative is a record that looks complete and is not. Someone who really has no date can leave the cell empty, and a cell containing only spaces is treated as empty as well, so blank cells keep working exactly as they do.

The placeholder side needs one shared rule. The import only recognises 1900-01-01, so a cell reading 0001-01-01 parses to DateTime.MinValue, differs from the default and is assigned to the entity. The export, for its part, copies list[j].OperateDate into the row unconditionally, so a record that has no real date puts its placeholder into the sheet. Such a sheet, imported again, can bring DateTime.MinValue in as though it were a genuine date. A single check that treats both values as no date, used in both directions, closes that loop.

In the export I simply do not assign the cell when the record has no date. A fresh DataRow holds an empty value there, which avoids depending on the column's type. Real dates go through the same assignment as before, so their appearance in the sheet does not change. I considered writing them in a fixed text format too, but that would alter every exported file for a problem that concerns only the missing ones. The check takes a nullable date, so it also answers sensibly for no value at all.

The comparison with the placeholders stays exact, as it is now. A value of 1900-01-01 08:00 is odd, but the present condition stores it, and widening the rule to the whole day would change a result nobody asks to change. The same goes for other early dates that the general parser accepts.

In SaveItem I read the date before filling the entity, next to the customer check, so both reasons for refusing a row sit together and nothing is built for a row that will not be saved. The local holding 1900-01-01 is then no longer needed. The comments there say that unparsed text leaves the default value, which becomes false, so they have to change along with the summary at the top. The new parsing also needs System.Globalization. The form is still created without arguments, and SaveItem keeps its signature.

Tests should pin down the boundaries: 43831 and 43831.5 are read, 2019 and 100000 are refused, 20190503 is read, and an ordinary 2019-05-03 yields the same value as before. Empty text, spaces, 1900-01-01 and 0001-01-01 should all leave the entity's date untouched. On the export side, a record with either placeholder should give an empty cell and one with a real date should give that date. Since the logic sits in a form, these are probably easiest to exercise with a small sheet imported and exported by hand, unless the project already has a way to reach private members.

@@ -3,12 +3,15 @@
  * search window sends its condition back through an event handler, which stores it in
  * m_SearchCondition and reruns SearchData. SaveItem turns one imported DataRow into a
  * MaintenaceInfo by resolving the customer by name and stamping the creator, department and
- * company from LoginUserInfo before inserting it. btnExport_Click queries with GetStrWhere and
- * builds one table row per record, with a running sequence number and the customer name. It then
+ * company from LoginUserInfo before inserting it. The operate date of a row may be date text,
+ * compact digits or a spreadsheet date serial, and a row whose date cannot be read is refused.
+ * btnExport_Click queries with GetStrWhere and builds one table row per record, with a running
+ * sequence number, the customer name and an empty date cell where no date is set. It then
  * writes the table to an Excel file through AsposeExcelTools.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MELNEMEX.Pager.Entity;
@@ -63,6 +66,81 @@
 
         #region 逻辑代码区
 
+        #region 操作日期的读取与判断
+
+        /// <summary>
+        /// 除常规日期文本外，导入时还接受的紧凑数字格式
+        /// </summary>
+        private static readonly string[] m_CompactDateFormats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+        /// <summary>
+        /// 日期序列号的下限（包含）
+        /// </summary>
+        private const double MinDateSerial = 10000;
+
+        /// <summary>
+        /// 日期序列号的上限（不包含）
+        /// </summary>
+        private const double MaxDateSerial = 100000;
+
+        /// <summary>
+        /// 判断日期是否相当于没有填写
+        /// </summary>
+        private static bool IsBlankDate(DateTime? value)
+        {
+            // Both placeholders are compared exactly, so 1900-01-01 with a time of day is still
+            // an ordinary date.
+            return !value.HasValue
+                || value.Value == DateTime.MinValue
+                || value.Value == new DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
+        /// 读取导入单元格中的操作日期，没有填写时返回null，无法识别时抛出ArgumentException
+        /// </summary>
+        private static DateTime? ReadOperateDate(string cellText)
+        {
+            string text = cellText.Trim();
+            if (text.Length == 0)
+                return null;
+
+            DateTime date;
+            if (!TryReadDate(text, out date))
+                throw new ArgumentException("操作日期无法识别：" + text);
+
+            if (IsBlankDate(date))
+                return null;
+
+            return date;
+        }
+
+        /// <summary>
+        /// 依次按常规日期文本、紧凑数字、日期序列号解析日期
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // The general parser goes first, so the other forms never change the meaning of text
+            // that it already understands.
+            if (DateTime.TryParse(text, out date))
+                return true;
+
+            if (DateTime.TryParseExact(text, m_CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+
+            // A date cell without a date format arrives as a day number, for example 43831 for
+            // 2020-01-01. The limits keep a bare year such as 2019 from being read as a serial.
+            double serial;
+            if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out serial)
+                && serial >= MinDateSerial && serial < MaxDateSerial)
+            {
+                date = DateTime.FromOADate(serial);
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region 保存一个实体对象，返回这个对象是否成功
         /// <summary>
         /// 保存一个实体对象，返回这个对象是否成功
@@ -71,8 +149,8 @@
         private bool SaveItem(DataRow currItem)
         {
             // A row with an empty customer name is skipped by returning false. A name with no
-            // matching customer throws ArgumentException instead, leaving the caller to handle
-            // that row.
+            // matching customer, or an operate date that cannot be read, throws ArgumentException
+            // instead, leaving the caller to handle that row.
             string customerName = currItem["CustomerName"].ToString();
             if (string.IsNullOrEmpty(customerName))
                 return false;
@@ -81,9 +159,10 @@
             if (customerInfo == null)
                 throw new ArgumentException("客户名称不存在：" + customerName);
 
-            // 1900-01-01 counts as "no date". If the OperateDate cell holds that date or text that
-            // does not parse, OperateDate keeps the entity's default value.
-            DateTime defaultDate = Convert.ToDateTime("1900-01-01");
+            // The date is read before the entity is filled, so an unreadable one stops the row here.
+            // null means "no date", and OperateDate then keeps the entity's default value.
+            DateTime? operateDate = ReadOperateDate(currItem["OperateDate"].ToString());
+
             MaintenaceInfo entityMaintenace = new MaintenaceInfo();
             entityMaintenace.Customer_ID = customerInfo.ID;
             entityMaintenace.HandNo = currItem["HandNo"].ToString();
@@ -96,9 +175,8 @@
             entityMaintenace.Operator = currItem["Operator"].ToString();
             entityMaintenace.Note = currItem["Note"].ToString();
 
-            DateTime outDate;
-            if (DateTime.TryParse(currItem["OperateDate"].ToString(), out outDate) && outDate != defaultDate)
-                entityMaintenace.OperateDate = outDate;
+            if (operateDate.HasValue)
+                entityMaintenace.OperateDate = operateDate.Value;
 
             // The creator is stored as the string form of the logged-in user's ID, and the
             // creation time is the local clock at save.
@@ -148,7 +226,10 @@
                 d["Status"] = list[j].Status;
                 d["Operator"] = list[j].Operator;
                 d["Note"] = list[j].Note;
-                d["OperateDate"] = list[j].OperateDate;
+                // A record without a date leaves the cell empty instead of showing a placeholder
+                // date, and an empty cell is read as "no date" when the sheet is imported.
+                if (!IsBlankDate(list[j].OperateDate))
+                    d["OperateDate"] = list[j].OperateDate;
 
                 dt.Rows.Add(d);
             }
